The guard for targets derived from configuration files lets through two kinds of dangerous target. A volume or share root that holds none of the protected folders, such as a second drive's root, counts as plausible. So do the application data folders themselves: the roaming and local folders and the AppData folder above them. A configuration entry with an empty or mangled sub-path could resolve to one of these and wipe far more than browser data. These targets should be rejected. Folders below the application data folders, where browser data and the temp folder live, must stay plausible.

Today `IsPlausible` does two things once `CommandLinePaths.IsUsable` accepts the path. It takes the full path and rejects it if any protected folder is the same as the target or lies below it. The class comment says so: a target is rejected when it is one of the protected folders or holds one of them. The protected list covers the Windows and Program Files folders, common application data, the user profile and its parent, and the usual user libraries including Downloads. Everything else passes.

That leaves two gaps, both grounded in how the check is shaped. The first is volume roots. "C:\" is caught only because it happens to hold protected folders such as the Windows folder. A root such as "D:\", or the root of a network share, holds nothing on the list, so `IsPlausible("D:\\")` returns true, assuming `IsUsable` accepts it, which it probably does. Erasing a whole secondary drive because a configuration line resolved to its root is exactly what this guard exists to prevent. The second gap is the application data folders. "C:\Users\<name>\AppData\Local" lies below the profile but does not hold it, and it holds no protected folder, so it is plausible today. The same goes for Roaming, LocalLow and AppData itself. Browser data is almost always derived somewhere beneath these, so an entry with a missing sub-folder collapses onto one of them, the likeliest bad target there is.

For roots I add a dedicated check in the internal overload, right after the full path is computed, and not a list entry. A list entry cannot work, because drives are not known in advance, and listing every logical drive would make the internal overload depend on the machine. Comparing the full path with `Path.GetPathRoot` of itself covers drive letters, UNC shares ("\\server\share" is its own root) and "/" alike. Both sides get trailing directory separators trimmed first, so "C:\" and "C:" compare equal and a trailing slash does not matter. An empty root means a relative or odd path. It cannot be a root, so the helper returns false then, although `GetFullPath` probably never yields such a path.

For application data I extend `ProtectedFolders`. It yields `ApplicationData` and `LocalApplicationData`, then the parent of the local folder and "LocalLow" combined under that parent, since there is no special folder constant for it. The parent is computed only when the local folder is non-empty, in the same shape the existing code uses for the users folder. Empty results from `GetFolderPath` are already skipped by the `IsNullOrEmpty` filter in the internal overload, so platforms without these folders behave as before.

The same-or-holds semantics decides why this is safe for callers. Protecting Local rejects only Local itself and anything that holds it. Its subfolders stay plausible. The temp task checks its temp path through `IsPlausible`. That path is normally "...\AppData\Local\Temp", below Local, not above it, so it keeps passing. Path resolution results under "...\AppData\Local\<vendor>\..." keep passing as well. `RemoveImplausible` needs no change: it still exempts "HKEY_" entries and logs the same warning text for each rejected path. Only the set of rejected paths grows.

Two examples, assuming `IsUsable` accepts them. "D:\" is plausible today, since no protected folder lies on D:, and is rejected after the change by the root check before the list is consulted. "C:\Users\<name>\AppData\Roaming" is plausible today and rejected afterwards, because the roaming folder is now on the list and the target is the same folder. "C:\Users\<name>\AppData\Roaming\Browser\Profile" is plausible both before and after.

The class summary currently lists only system and user folders. It becomes incomplete, so I rewrite it to name volume roots and application data folders. It also says explicitly that folders below the application data folders stay plausible, because that is the property callers rely on.

Tests should use the internal overload with an empty protected list. They should pin that "D:\", "D:" after normalisation, a share root and "/" on Unix-like systems are rejected, while "D:\Data" is accepted. For the public overload they should check that `LocalApplicationData`, `ApplicationData` and the AppData parent are rejected, and that `Path.GetTempPath()` and a subfolder of the local data folder are still accepted, so the temp cleanup keeps working.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Decides whether a target derived at run time from a configuration file is plausible.
 ///
-/// A target is rejected when it is not usable or when it is one of the protected system or
-/// user folders, or holds one of them.
+/// A target is rejected when it is not usable, when it is the root of a volume or share, or
+/// when it is one of the protected system, user or application data folders, or holds one of
+/// them. Folders below the application data folders stay plausible, since browser data lives there.
 /// </summary>
 public static class DerivedTargetGuard
 {
@@ -31,6 +32,11 @@
         }
 
         var fullPath = Path.GetFullPath(path);
+
+        if (IsVolumeRoot(fullPath))
+        {
+            return false;
+        }
 
         return !protectedFolders.Any(folder => !string.IsNullOrEmpty(folder) && LinkTargetPolicy.IsSameOrBelow(folder, fullPath));
     }
@@ -68,6 +74,17 @@
             yield return usersFolder;
         }
 
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        yield return localAppData;
+
+        if (!string.IsNullOrEmpty(localAppData) && Path.GetDirectoryName(localAppData) is { } appDataFolder)
+        {
+            yield return appDataFolder;
+            yield return Path.Combine(appDataFolder, "LocalLow");
+        }
+
         yield return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         yield return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         yield return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -79,4 +96,21 @@
             yield return Path.Combine(profile, "Downloads");
         }
     }
+
+    /// <summary>
+    /// Indicates whether the full path is the root of a drive or network share.
+    /// </summary>
+    private static bool IsVolumeRoot(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+
+        return string.Equals(TrimSeparators(fullPath), TrimSeparators(root), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimSeparators(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
